A balance row carries four code/name pairs: stock, depot, unit and brand. There is no ready-made label for any of them. Every screen or report that lists balances has to join these columns itself, and each one has to decide separately what to do when a name, a code or both are empty. The results differ from place to place. The row should offer a read-only "code - name" label for each pair, with predictable behaviour when parts are missing. The stock label should fall back to the short name when the full name is blank.

The row maps a view and exposes raw columns in pairs. StokKodu goes with StokAdi and StokKisaAdi, DepoKodu with DepoAdi, BirimKod with BirimAciklama, and MarkaKod with MarkaAciklama. Nothing on the class turns a pair into something a person reads. Wherever a balance line is shown, some other code has to build the "code - name" text. The mapped string columns are declared as plain `string`, but a view can still hand back nulls or blanks. So each of those places also has to guard against missing parts, and it is easy for them to drift apart.

The class already holds NotMapped members: AuthInfo, the four Cevrim strings and stockBirims. So presentation-side members living on this row is an established pattern here. The existing ones are settable and stay null until someone fills them. What I want is different. The labels should be computed from the mapped columns on every read, so they can never be stale or forgotten. A get-only expression property marked NotMapped does that, and EF will neither try to read it from the relation nor write it back.

I considered filling the labels the same way the Cevrim strings are filled, as settable NotMapped properties that a service populates after loading. That just moves the joining logic somewhere else and keeps the "null until assigned" trap. Computed properties need no caller cooperation. I also considered one generic method taking a pair name. That is awkward to bind from a grid or report and no clearer than four named properties. So I am adding StokGosterim, DepoGosterim, BirimGosterim and MarkaGosterim, all backed by one private static helper, KodAdiBirlestir.

The helper takes a code and a name, both treated as possibly null. It trims them and checks each with string.IsNullOrWhiteSpace. If both have text, the result is "code - name". If only one has text, that one comes back alone and trimmed, with no dangling separator. If neither has text, the result is null rather than some placeholder. Callers can then tell "nothing to show" apart from a real label and choose their own fallback. Returning null also fits the nullable `string?` style the file already uses for its NotMapped strings.

The stock label is the one place with a choice to make, because there are two name columns. StokAdi is the full name and is preferred. When it is null or whitespace, StokKisaAdi is used instead. If both are blank, the label degrades to the code alone, or to null if the code is blank too. The other three pairs have exactly one name column, so they pass straight through to the helper.

Here are examples from the new lines. A row with StokKodu "ST-001", StokAdi "Zeytinyağı 1L" and StokKisaAdi "ZY1" gives a StokGosterim of "ST-001 - Zeytinyağı 1L". The same row with StokAdi set to "  " gives "ST-001 - ZY1". A depot row with DepoKodu " D1 " and DepoAdi null gives a DepoGosterim of "D1", trimmed and without a separator. A row with both MarkaKod and MarkaAciklama null gives a MarkaGosterim of null. Today none of these properties exist, so the same rows simply have no label and the caller's own joining decides what appears.

The header comment at the top currently says the NotMapped members are never loaded and stay null until other code assigns them. Once the computed labels exist, that sentence is no longer true of every NotMapped member. I am rewording it so that the "stay null until assigned" rule applies to the settable NotMapped members. The comment will also say that the read-only display labels are worked out from the mapped code and name columns on each read. Each new property gets a short summary comment in the same style as the existing ones, saying what it joins and what it falls back to.

No existing member changes. The mapped columns, the NotMapped settable members, stockBirims and its ForeignKey attribute, and HasatYili keep their current declarations. Anything that already reads or assigns them keeps working. Nothing in the program relies on the new names yet, so there is no compatibility concern. Because the labels are NotMapped and get-only, the view mapping and any stored data are untouched. EF will not look for StokGosterim or the others as columns. Serializers that emit public properties will probably start including the four labels in their output. That is additive and matches what the labels are for.

A few edge cases matter. Leading and trailing whitespace is trimmed on both parts before joining, so padded columns from the view produce clean labels. Whitespace-only values count as missing, not as text. The separator is always exactly " - ". No culture-dependent formatting is involved, since only strings are concatenated. The helper is static and pure, so it is safe to call from any thread and costs only a couple of string allocations per read. That is acceptable for display use, and callers that read a label repeatedly in a tight loop can cache it themselves.

A test should pin down the four helper outcomes: both present, code only, name only, and neither present, which gives null. It should also cover trimming of padded inputs and that whitespace-only counts as missing. For the stock label specifically, one test should show StokAdi winning over StokKisaAdi and another should show the fallback when StokAdi is blank. A final check on one of the other pairs, such as BirimKod with BirimAciklama, confirms each property is wired to the right columns and not to a neighbouring pair.

@@ -1,8 +1,9 @@
 /*
  * Row shape for VwStockBakiyeBirimInfo. Unlike its neighbours it inherits no base class, and it
  * declares Id, Silindi, Revizyon, the audit dates and the IsletmeId, FirmaId, SubeId and Yil
- * columns itself. Mapped columns are read from the relation. The NotMapped members are never
- * loaded with the row and stay null until other code assigns them.
+ * columns itself. Mapped columns are read from the relation. The settable NotMapped members are
+ * never loaded with the row and stay null until other code assigns them; the read-only display
+ * labels are NotMapped too and are worked out from the mapped code and name columns on each read.
  */
 using Telvenor.Model.General;
 using System;
@@ -43,9 +44,23 @@
         public string StokKodu { get; set; }
         public string StokAdi { get; set; }
         public string StokKisaAdi { get; set; }
+
+        /// <summary>
+        /// Read-only "StokKodu - StokAdi" label. Falls back to StokKisaAdi when StokAdi is blank,
+        /// and to the code alone when both names are blank; null when nothing has text.
+        /// </summary>
+        [NotMapped]
+        public string? StokGosterim => KodAdiBirlestir(StokKodu, string.IsNullOrWhiteSpace(StokAdi) ? StokKisaAdi : StokAdi);
+
         public long DepoId { get; set; }
         public string DepoKodu { get; set; }
         public string DepoAdi { get; set; }
+
+        /// <summary>
+        /// Read-only "DepoKodu - DepoAdi" label; null when neither column has text.
+        /// </summary>
+        [NotMapped]
+        public string? DepoGosterim => KodAdiBirlestir(DepoKodu, DepoAdi);
         /// <summary>
         /// Bakiye is a float and keeps about seven significant digits: a balance of 1234567.89 is
         /// held as 1234567.875.
@@ -53,11 +68,24 @@
         public float Bakiye { get; set; }
         public string BirimKod { get; set; }
         public string BirimAciklama { get; set; }
+
+        /// <summary>
+        /// Read-only "BirimKod - BirimAciklama" label; null when neither column has text.
+        /// </summary>
+        [NotMapped]
+        public string? BirimGosterim => KodAdiBirlestir(BirimKod, BirimAciklama);
+
         public long BirimId { get; set; }
         public string Kod1 { get; set; }
         public long MarkaId { get; set; }
         public string MarkaKod { get; set; }
         public string MarkaAciklama { get; set; }
+
+        /// <summary>
+        /// Read-only "MarkaKod - MarkaAciklama" label; null when neither column has text.
+        /// </summary>
+        [NotMapped]
+        public string? MarkaGosterim => KodAdiBirlestir(MarkaKod, MarkaAciklama);
 
 
         /// <summary>
@@ -87,5 +115,28 @@
         /// HasatYili is a nullable long, so rows without a value read as null.
         /// </summary>
         public long? HasatYili { get; set; }
+
+        /// <summary>
+        /// Joins a code and a name as "code - name", trimming both. When only one of them has
+        /// text, that one is returned alone; when neither does, the result is null.
+        /// </summary>
+        private static string? KodAdiBirlestir(string? kod, string? ad)
+        {
+            bool kodVar = !string.IsNullOrWhiteSpace(kod);
+            bool adVar = !string.IsNullOrWhiteSpace(ad);
+            if (kodVar && adVar)
+            {
+                return kod!.Trim() + " - " + ad!.Trim();
+            }
+            if (kodVar)
+            {
+                return kod!.Trim();
+            }
+            if (adVar)
+            {
+                return ad!.Trim();
+            }
+            return null;
+        }
     }
 }
